An untrusted sync of the OCL+ enable adjustment only reacts when the position or the wideband flag is off. The per-band accumulated OCL offsets are derived from the supplied baselines and the applied OCL+ offset, and both can change while the flag stays put. The offsets then stay out of date until someone moves the adjustment. After an untrusted sync, the offsets should match the current baselines and applied offset, wherever baselines exist and the instrument defines the parameter. A trusted sync must still write nothing, MaxOutput must stay untouched by syncs, and position changes must give the same offsets as today.

The accumulated offsets are a derived quantity. ChangeThingsThatAffectMyself_AdditionalParameters computes each band as its baseline minus whatever GetAppliedOCLPlusOffset returns at that moment, and it runs as part of a position change, right after the flag is written. So the offsets have two inputs, the baseline array and the applied offset, but only a third thing, the position of this adjustment, triggers the calculation.

The sync comment states the gap: an untrusted sync at an unchanged position rewrites parameters only when Value disagrees with the flag. If the flag is right, nothing looks at the offsets. The comment on SetMaxVoiceOclValues says the same from the other side, since new baselines take effect on the next position change. The class comment adds that changing the amplitude affects OCL too, and the amplitude is not what this adjustment's position represents.

A concrete case: the taper is {0, 1}, the flag and position are both 1, one band has a baseline of -3 and the applied offset is 2. The last position change writes -5. A caller then supplies a baseline of -4 for that band. An untrusted sync today finds position and flag in agreement and leaves -5 in place, although the right value is -6. With the change, the sync works out -6, sees that it differs from the -5 written earlier, and writes it.

The same holds for the other input. With the baseline still at -3 and the applied offset moving from 2 to 5, the band should go from -5 to -8. Today it stays at -5 through an untrusted sync that finds the flag correct. Comparing the finished offsets instead of watching each input separately covers both cases with one check.

The simplest alternative is to recalculate inside SetMaxVoiceOclValues. I don't want that. The instrument builder calls it while it is setting up the instrument, and the parameters are probably not in a state to be written from there. It would also do nothing for a changed applied offset. The untrusted sync is the point where this class already corrects parameters, so the offsets belong there as well.

Another option is to rewrite the offsets on every untrusted sync without asking. That gives the right values but makes every sync write all bands, even when nothing has moved. Keeping the array this adjustment last wrote lets an unchanged instrument pass through a second untrusted sync with no offset writes at all, at the cost of one small array.

I also consider reading the band parameters back and comparing those. A stored parameter is probably rounded to its own step size, so an exact comparison could fail for ever and a tolerance would have to be guessed. Comparing computed values with computed values avoids that: identical inputs go through the same subtraction and give the same doubles. The limit is that the record only knows about writes made here; if other code overwrites a band while both inputs stay the same, the untrusted sync does not notice.

That limit is why a trusted sync has to drop the record. It takes the parameters as they are, so an array remembered from before may describe values that no longer exist. Dropping it writes nothing during the trusted sync itself. The next untrusted sync then has no basis for calling the offsets current and writes them once from the baselines, which is the same result a position change would give.

The correction goes through the existing overridable step, with event arguments whose three positions are all the current one. Writing the parameter directly from the sync would bypass a derived adjustment that replaces that step. The remaining risk is a derived class that replaces it without calling the base: no record is ever made, so its override runs on each untrusted sync where the offsets can be calculated. Whether such a class exists still has to be checked.

Order matters inside the sync. The check comes after the position handling, so when that path has just written the flag and the offsets, the record is fresh and the check finds nothing to do. The flag must come first because the applied offset may well depend on it. The performance string update stays last and still runs on every path.

The conditions for touching the offsets stay as they are: the parameter must be defined at index 0 and baselines must be present. I want them in one place, because the sync must ask the same question before it computes anything. An instrument without the parameter, or one that never receives baselines, therefore sees no new offset writes and no new call for the applied offset.

Splitting calculation from writing has one side effect. The present loop reads a baseline and writes a band in turn, so an array that is too short fails after some bands are already written. Computing the whole array first makes it fail with the same index error before any band is written. The flip side is that an untrusted sync now reads the baselines too and can hit that error; the existing requirement of one entry per band up to MaxProductDSPBands covers this, and I leave it as it is. For the same reason the record is cleared before writing and set only once every band is done, so an interrupted write does not count as current.

I keep storing the caller's array by reference. A caller that alters its array afterwards has those values used on the next position change today, and a copy would quietly end that. Since the comparison always starts from the array's present contents, such an alteration is now picked up by an untrusted sync as well. MaxOutput stays out of it: refreshing and pushing it to maximum remains reserved for external changes, and the comment there should say that a sync which corrects offsets doesn't change this.

Tests should pin down the -5 to -6 case after new baselines and the -5 to -8 case after a changed applied offset, both with flag and position unchanged. A second untrusted sync straight after should write no band. A trusted sync should write no offsets, and the untrusted sync following it should write them all once. Two more cases guard the edges: no baselines, and no offset parameter, both with no offset writes. An external position change should still give baseline minus applied offset for every band.

@@ -2,10 +2,11 @@
  * Turns the wideband OCL+ flag on or off by mapping its position through the taper to
  * FwWidebandOclPlusEnabled in the FileAdj block, and syncing reads that flag back into a position.
  * Every position change also rewrites the per-band accumulated OCL offsets as baseline minus the
- * applied OCL+ offset. This happens only when baselines have been supplied through
- * SetMaxVoiceOclValues and the instrument defines the offset parameter. Only external changes go
- * on to refresh the MaxOutput adjustment on each channel of each memory and push the enabled
- * memories to maximum.
+ * applied OCL+ offset. An untrusted sync does the same at an unchanged position when the baselines
+ * or the applied offset have moved on since the offsets were last written. Both happen only when
+ * baselines have been supplied through SetMaxVoiceOclValues and the instrument defines the offset
+ * parameter. Only external changes go on to refresh the MaxOutput adjustment on each channel of
+ * each memory and push the enabled memories to maximum.
  */
 using log4net;
 using Zenrovio.Hia.Audiology.Definition;
@@ -20,6 +21,7 @@
     /// <summary>
     /// This adjustment is used for turning OCL+ on / off. It does not represent the OCL+ amplitude.
     /// However, turning it off and on, or changing the amplitude will cause various effects on OCL.
+    /// The per-band OCL offsets are brought up to date on each position change and untrusted sync.
     /// </summary>
     public class HIAOCLPlusEnabledAdjustment : HIAInstrumentAdjustmentBase
     {
@@ -28,6 +30,13 @@
         /// up to MaxProductDSPBands, so the array needs at least that many.
         /// </summary>
         private double[] _voiceOCLBaselineValues;
+
+        /// <summary>
+        /// Per-band offsets as this adjustment last wrote them. Null when nothing has been written
+        /// yet, when a write did not finish, or when a trusted sync has taken over the parameters
+        /// since.
+        /// </summary>
+        private double[] _writtenOCLOffsets;
 
         #region Constructors
 
@@ -59,9 +68,11 @@
 
         /// <summary>
         /// Snaps the FileAdj flag to the nearest taper position, for example 1 with a taper of {0,
-        /// 1} gives position 1. An untrusted sync at an unchanged position rewrites parameters only
-        /// when Value disagrees with the flag. A trusted sync that changes position moves only the
-        /// position, and an untrusted one goes through SetPositionInternally.
+        /// 1} gives position 1. An untrusted sync at an unchanged position rewrites the flag only
+        /// when Value disagrees with it. A trusted sync that changes position moves only the
+        /// position, and an untrusted one goes through SetPositionInternally. Every untrusted sync
+        /// then rewrites the per-band OCL offsets if they are out of date; a trusted one never
+        /// writes them.
         /// </summary>
         protected override void OnSyncPositionWithParameters(bool trusted)
         {
@@ -100,6 +111,18 @@
                 }
             }
 
+            if (trusted)
+            {
+                // The parameters are taken as they are, so what was written earlier no longer says
+                // anything about the offsets they hold.
+                _writtenOCLOffsets = null;
+            }
+            else
+            {
+                // Finds nothing to do when the position handling above has just written the offsets.
+                this.UpdateOclOffsetsIfStale(newAdjustmentPosition);
+            }
+
             // Runs on every path, including when neither the position nor the value changed.
             this.CalculateAndSetPerformanceString(newAdjustmentPosition);
         }
@@ -118,6 +141,47 @@
             this.SetPerformanceString(this.m_performanceStringList[position]);
         }
 
+        /// <summary>
+        /// Rewrites the per-band OCL offsets at the given position when the baselines or the applied
+        /// OCL+ offset have changed since the last write. The flag is left alone.
+        /// </summary>
+        private void UpdateOclOffsetsIfStale(int position)
+        {
+            HIAInstrument hiaInstr = (HIAInstrument)this.ParentInstrument;
+            if (this.CanCalculateOclOffsets(hiaInstr) && !this.AreWrittenOclOffsetsCurrent(hiaInstr))
+            {
+                // Uses the overridable step, so a derived adjustment that replaces it is respected.
+                this.ChangeThingsThatAffectMyself_AdditionalParameters(new AdjustmentPositionChangeAttemptedEventArgs(position, position, position));
+            }
+        }
+
+        /// <summary>
+        /// Compares calculated values with calculated values, so the same inputs always match
+        /// exactly and no tolerance is needed.
+        /// </summary>
+        private bool AreWrittenOclOffsetsCurrent(HIAInstrument instrument)
+        {
+            if (_writtenOCLOffsets == null)
+            {
+                return false;
+            }
+
+            double[] currentOffsets = this.CalculateOclOffsets(instrument);
+            if (currentOffsets.Length != _writtenOCLOffsets.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < currentOffsets.Length; i++)
+            {
+                if (currentOffsets[i] != _writtenOCLOffsets[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion
 
         #region OnSetPosition
@@ -129,7 +193,7 @@
 
         /// <summary>
         /// Only external changes reach ChangeThingsThatAffectOtherAdjustments, so syncs and
-        /// internal sets leave MaxOutput untouched.
+        /// internal sets leave MaxOutput untouched, even when a sync rewrites the OCL offsets.
         /// </summary>
         protected override void OnSetPositionExternally(AdjustmentPositionChangeAttemptedEventArgs e)
         {
@@ -147,7 +211,8 @@
             //Change the parameter value
             hiaInstr.SetParamValue(MemoryTypeID.FileAdj, ParamIdentifier.FwWidebandOclPlusEnabled, this.m_taper[e.NewPosition]);
 
-            // Runs after the flag is written, so offset recalculation follows every flag write.
+            // Runs after the flag is written, so offset recalculation follows every flag write. An
+            // untrusted sync can also run this step alone when only the offsets are out of date.
             this.ChangeThingsThatAffectMyself_AdditionalParameters(e);
             this.CalculateAndSetPerformanceString(e.NewPosition);
         }
@@ -157,16 +222,9 @@
             HIAInstrument instrument = (HIAInstrument)ParentInstrument;
             // Skipped unless the offset parameter is defined at index 0 and baselines have been
             // stored.
-            if ((instrument.GetParamDefinition(MemoryTypeID.Orca, ParamIdentifier.FwOrca_4vAccumulatedOclOffsets, 0)) != null
-                && (_voiceOCLBaselineValues != null))
-            {
-                double appliedOCLOffset = instrument.EngineeringInstrument.GetAppliedOCLPlusOffset();
-                for (int i = 0; i < instrument.Model.FrequencySetProvider.MaxProductDSPBands; i++)
-                {
-                    // Each band gets its baseline minus the applied offset; a baseline of -3 with
-                    // an applied offset of 2 writes -5.
-                    instrument.SetParamValue(MemoryTypeID.Orca, ParamIdentifier.FwOrca_4vAccumulatedOclOffsets, i, _voiceOCLBaselineValues[i] - appliedOCLOffset, false);
-                }
+            if (this.CanCalculateOclOffsets(instrument))
+            {
+                this.WriteOclOffsets(instrument, this.CalculateOclOffsets(instrument));
             }
         }
 
@@ -199,11 +257,51 @@
         }
 
         /// <summary>
-        /// Stores the caller's array as given; the values take effect on the next position change.
+        /// Stores the caller's array as given; the values take effect on the next position change
+        /// or untrusted sync, whichever comes first.
         /// </summary>
         public void SetMaxVoiceOclValues(double[] defaultVOIOCLValuesFromPC)
         {
             _voiceOCLBaselineValues = defaultVOIOCLValuesFromPC;
+        }
+
+        /// <summary>
+        /// True when the instrument defines the offset parameter at index 0 and baselines have been
+        /// stored.
+        /// </summary>
+        private bool CanCalculateOclOffsets(HIAInstrument instrument)
+        {
+            return (instrument.GetParamDefinition(MemoryTypeID.Orca, ParamIdentifier.FwOrca_4vAccumulatedOclOffsets, 0) != null)
+                && (_voiceOCLBaselineValues != null);
+        }
+
+        /// <summary>
+        /// Gives each band its baseline minus the applied offset; a baseline of -3 with an applied
+        /// offset of 2 gives -5. Writes nothing.
+        /// </summary>
+        private double[] CalculateOclOffsets(HIAInstrument instrument)
+        {
+            double appliedOCLOffset = instrument.EngineeringInstrument.GetAppliedOCLPlusOffset();
+            double[] offsets = new double[instrument.Model.FrequencySetProvider.MaxProductDSPBands];
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                offsets[i] = _voiceOCLBaselineValues[i] - appliedOCLOffset;
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Writes all bands and remembers them for the check made by later untrusted syncs.
+        /// </summary>
+        private void WriteOclOffsets(HIAInstrument instrument, double[] offsets)
+        {
+            // Cleared first, so an interrupted write is never taken for a complete one.
+            _writtenOCLOffsets = null;
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                instrument.SetParamValue(MemoryTypeID.Orca, ParamIdentifier.FwOrca_4vAccumulatedOclOffsets, i, offsets[i], false);
+            }
+            _writtenOCLOffsets = offsets;
         }
         #endregion
     }
